When a proportional distribution by area load build starts, or its service area layer has no manhole field chosen yet, the manhole field is filled with whichever suitable field comes first in the layer. That is often a name or zone column, even when the layer has a column plainly named for manholes. A wrong preselection is easy to accept and assigns loads by the wrong values. Please preselect a field whose name mentions manholes, text or numeric, favouring text fields and exact names. Layers without such a field, and manhole fields already chosen, should behave as they do now.

The manhole field gets a value without the user choosing it in two places. With no stored settings, InitializeDefaultValues asks LoadBuilderLibrary.FirstFieldForLayer for the first text field of the service area layer. Later, ManholeFieldList builds the list of text and real fields, and if ManholeField is empty or null it assigns list[0]. Neither place considers what the field is called, so the result depends purely on column order in the layer.

That matters because the field is what ties a service area polygon to a manhole, and a plausible but wrong default is worse than an obviously empty one. The second place probably matters most in practice: the wizard page sets ManholeField to String.Empty and assigns the browsed layer to ServiceAreaLayer, so a newly browsed layer most likely gets its field from ManholeFieldList. Improving only initialization would leave that path on column order.

I want one private helper, SuggestedManholeField, that takes the layer name and returns a matching field name or String.Empty. Both places call it first and fall back to exactly what they do today when it returns nothing. The alternative is to reorder the choice list so the likely field sits at index 0, but that changes what the user sees in the drop-down for the sake of a default, so I leave the list order alone.

For matching I look for "manhole" in the field name, ignoring case with an ordinal comparison so the culture of the machine plays no part. A field called exactly that wins over one that merely contains it, and among partial matches the first returned wins. I deliberately leave out short forms such as MH: two letters turn up inside unrelated names, and a false match would displace a default that is no worse. A single readable word is easy to explain and to extend later.

Text fields are searched before real ones. Initialization looks only at text fields today, which suggests labels are the usual key, and a layer may well carry a numeric column like MANHOLE_DEPTH beside a text MANHOLE_ID. Searching by type makes the text one win whatever the column order. Real fields still count when no text field matches, since the choice list already offers them. One consequence is that initialization can now select a real field, which it does not do at present. The price is up to two additional Fields lookups, and only when a default is actually being picked.

Take a layer whose fields come back as NAME and MANHOLE_ID, both text, then AREA, which is real. Today initialization should give NAME, the first text field, and ManholeFieldList with an empty ManholeField assigns list[0], also NAME. With the helper, NAME does not match, MANHOLE_ID does, and both places give MANHOLE_ID. For a layer with ZONE as text and AREA as real, the helper returns String.Empty and both places give ZONE as before. If that layer also had a real MANHOLE_NO, the result would become MANHOLE_NO instead of ZONE.

The boundaries stay put. A ManholeField that already holds a value never reaches the helper in ManholeFieldList, so a user's choice is not overridden. A layer with no usable fields still yields the localized None entry and leaves ManholeField alone, because the Count check comes first. The helper casts each entry to string through its foreach, the same assumption the existing (string)list[0] makes. The header comment and the summary on ManholeFieldList both describe the first-field rule, so they need to mention the preference.

Tests should pin down that both places agree on the same layer, that MANHOLE_ID beats an earlier NAME, that an exact "Manhole" beats an earlier partial text match, and that a text match beats a real one. They should also cover the fallback when nothing matches, and a preset ManholeField surviving a call to ManholeFieldList. It still has to be checked that Fields returns the same names for a single type as for both types together, since the suggested name must be one of the offered choices.

@@ -3,7 +3,8 @@
  * layer, its manhole field and the label are kept here. The flow boundary layer, flow field,
  * boundary field, flow unit and their proxies are inherited from the area water-use base class.
  * Initialization either picks the first polygon layer for both layers, with the first text and
- * real fields, or copies stored settings after bringing file proxies up to date. Field definitions
+ * real fields (a field named after manholes is preferred for the manhole field), or copies stored
+ * settings after bringing file proxies up to date. Field definitions
  * add label, service area, manhole choice, flow boundary layer and boundary choice after those
  * from the base class.
  */
@@ -158,8 +159,13 @@
           , Context.ActiveEnumDataset);
 
         if (ServiceAreaLayer != String.Empty)
-          ManholeField = LoadBuilderLibrary.FirstFieldForLayer(ServiceAreaLayer
-            , FieldDataType.Text, Context.ActiveEnumDataset);
+        {
+          // A field named after manholes is a better default than the first text field.
+          ManholeField = SuggestedManholeField(ServiceAreaLayer);
+          if (ManholeField == String.Empty)
+            ManholeField = LoadBuilderLibrary.FirstFieldForLayer(ServiceAreaLayer
+              , FieldDataType.Text, Context.ActiveEnumDataset);
+        }
 
         if (FlowBoundaryLayer != String.Empty)
         {
@@ -251,7 +257,7 @@
     /// <summary>
     /// Returns the service area layer's text and real fields, or a single localized None entry when
     /// the layer is unset, missing or has no such fields. As a side effect, an empty ManholeField
-    /// is set to the first field returned.
+    /// is set to the field whose name suggests manholes, or else to the first field returned.
     /// </summary>
     public IList ManholeFieldList(IFieldDefinition afd, int aintIdOrPosition)
     {
@@ -269,9 +275,40 @@
       if (list.Count == 0)
         list.Add(TextManager.Current["None"]);
       else if (ManholeField == String.Empty || ManholeField == null)
-        ManholeField = (string)list[0];
+      {
+        ManholeField = SuggestedManholeField(strLayer);
+        if (ManholeField == String.Empty)
+          ManholeField = (string)list[0];
+      }
 
       return list;
+    }
+
+    private const string ManholeFieldHint = "manhole";
+
+    /// <summary>
+    /// Returns the layer's field whose name suggests that it holds manholes, or an empty string
+    /// when there is none. Text fields go before real fields, and an exact name goes before one
+    /// that only contains the hint. Case is ignored.
+    /// </summary>
+    private string SuggestedManholeField(string astrLayer)
+    {
+      foreach (FieldDataType type in new FieldDataType[] { FieldDataType.Text, FieldDataType.Real })
+      {
+        string strPartial = String.Empty;
+        foreach (string strField in LoadBuilderLibrary.Fields(astrLayer
+          , new FieldDataType[] { type }, Context.ActiveEnumDataset))
+        {
+          if (String.Equals(strField, ManholeFieldHint, StringComparison.OrdinalIgnoreCase))
+            return strField;
+          if (strPartial == String.Empty
+            && strField.IndexOf(ManholeFieldHint, StringComparison.OrdinalIgnoreCase) >= 0)
+            strPartial = strField;
+        }
+        if (strPartial != String.Empty)
+          return strPartial;
+      }
+      return String.Empty;
     }
 
     #endregion
